Start-up fails with bare runtime errors whenever the bundled data or the saved times are not exactly as expected. A level line with too few fields gives an index error. A missing texture does not say which file it was. A damaged or empty best-times file crashes every launch, so the player cannot start the game at all. A bad level number passed in when scores are recorded gives a raw list error.

Problems in the shipped assets should fail with a message that names the file, the level and the fault. A broken save should be recovered instead of crashing the game.

Initialize reads the level list, splits each line on commas and takes the fourth field as a background texture path. It loads every texture path straight into the texture database, then parses the best-times file entry by entry with double.Parse. None of these steps checks its input. A level line with only three fields makes `level.Split(',')[3]` throw an IndexOutOfRangeException that says nothing about which level or file is at fault. A texture that cannot be loaded throws from the Texture2D constructor, and the stack gives no path.

The best-times file is the worst case, because it is user data written at runtime and not an asset we ship. If it ever holds something that is not a number, double.Parse throws a FormatException inside Initialize. That can happen after a write is cut short, or when the file exists but is empty, since "".Split(',') gives one empty string. The game then fails on every start and the player has no way out. Take the contents "45.5,abc". Today the first entry parses and the second throws, so start-up aborts. I want that to give best = [45.5, 0], which keeps the unlock of level 2 and loses only the unreadable time.

For the shipped files I prefer a hard failure with a good message over silent recovery. A level without a background, or without a usable level number, is a packaging mistake, and hiding it would only move the crash into the game. So each level line is checked for at least four fields and a non-empty fourth field. I also check that the second field parses as an integer, because the game later turns that field into the level number for update_hs with Convert.ToInt32. The FormatException names levels_path, the level by its position among the non-empty lines, and what was found. For the line "Forest,1,note" it reports level 1 with 3 fields instead of an index error. An empty level list gets its own error too, since the start screen indexes levels by page and nothing can be played without one.

Texture loading gets a try/catch around each constructor call. It rethrows as an InvalidOperationException that carries the path and the original message, and keeps the original exception as the inner exception. I considered checking file existence up front instead. That only covers one cause, and it would call APIs the file does not use yet. Wrapping the actual load covers every cause and adds only the path.

For the saved times I swap double.Parse for double.TryParse. I keep the same culture, InvariantCulture, and the same styles double.Parse uses by default, Float with AllowThousands, so every file that parses today gives the same values. An entry that fails to parse, is NaN, or is negative counts as 0. NaN matters here: update_hs compares with `time > best[level - 1]`, so a NaN best would never be beaten. Zero is the same value update_hs uses when it unlocks a new level, so the repaired entry looks like a level that was unlocked but never played.

There is one more gap in the same loop. If the file holds more entries than there are levels, each extra entry still becomes a Score page. Choosing that page on the start screen would then index levels past its end in Update. I stop reading once best has as many entries as levels. Initialize has already thrown if levels is empty, so best always ends up with at least one entry, which the page panel and update_hs both assume.

In update_hs, `best[level - 1]` is the first access. A level of 0, or one above the unlocked count, throws from the list indexer with a generic message. I add a guard that throws ArgumentOutOfRangeException for the parameter "level". It carries the actual value and says which levels are unlocked. The exception type is the same one the indexer throws today, so callers that catch it see no difference, only a clearer message. The tests call update_hs with levels 1 and then 2 only after level 1 has unlocked level 2 through the full level time, so those calls still pass. I do not guard time, because a NaN or negative time falls through the comparisons without harm today, and I do not want to change that.

The comment on best_path has to say that unreadable entries count as 0 and that extra entries are ignored. The summary of update_hs should mention the exception for a level that is not unlocked. Nothing in the stored format changes. The file is still written as InvariantCulture numbers joined by commas, so old saves load as before.

Tests should pin down several cases. A best-times file of "45.5,abc" starts up with two pages, and the second shows 0. An empty file gives one page. A file with more entries than levels gives exactly one page per level. A level line with three fields makes Initialize throw a FormatException whose message contains the levels path and "level 1". A missing background texture throws an InvalidOperationException naming that path. update_hs(10, 0) and update_hs(10, best count + 1) throw ArgumentOutOfRangeException with ParamName "level". The existing unlock sequence with level_time = 1 must behave as before.

@@ -35,7 +35,8 @@
 		/// </summary>
 		private const string levels_path = "/Application/assets/levels.txt";
 		/// <summary>
-		/// The best time of each unlocked level, comma separated.
+		/// The best time of each unlocked level, comma separated. An entry that is not a number counts as 0;
+		/// entries beyond the last level are ignored.
 		/// </summary>
 		private const string best_path = "/Documents/hs.txt";
 		private static string[] textures = {
@@ -84,15 +85,42 @@
 			ShopEvt.check_lang();
 
 			levels = IOB.readFile(levels_path, "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (levels.Length == 0)
+				throw new InvalidOperationException("No levels found in " + levels_path + ".");
 			List<string> paths = new List<string>(textures);
-			foreach (string level in levels)
-				paths.Add(level.Split(',')[3]);
+			for (int i = 0; i < levels.Length; ++i)
+			{
+				string[] fields = levels[i].Split(',');
+				if (fields.Length < 4 || fields[3].Trim().Length == 0)
+					throw new FormatException(string.Format("{0}, level {1}: expected a name, the level number, a note and a background texture, but found {2} field(s).", levels_path, i + 1, fields.Length));
+				int number;
+				if (!int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					throw new FormatException(string.Format("{0}, level {1}: the level number \"{2}\" is not a whole number.", levels_path, i + 1, fields[1]));
+				paths.Add(fields[3]);
+			}
 			foreach (string path in paths)
-				TextureContainer.TexturDatabase[path] = new Texture2D(path, false);
+			{
+				try
+				{
+					TextureContainer.TexturDatabase[path] = new Texture2D(path, false);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Cannot load the texture " + path + ": " + e.Message, e);
+				}
+			}
 
 			best = new List<double>();
 			foreach (string time in IOB.readFile(best_path, "0").Split(','))
-				best.Add(double.Parse(time, CultureInfo.InvariantCulture));
+			{
+				if (best.Count == levels.Length)
+					break;
+				double value;
+				if (!double.TryParse(time, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+					|| double.IsNaN(value) || value < 0)
+					value = 0;
+				best.Add(value);
+			}
 
 			sc = new StartUp();
 			sc.myCreate();
@@ -160,10 +188,13 @@
 
 		/// <summary>
 		/// Keeps the best time of the level and saves them all. The full level time on the last unlocked level
-		/// unlocks the next one.
+		/// unlocks the next one. A level that is not unlocked throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static void update_hs(double time, int level)
 		{
+			if (level < 1 || level > best.Count)
+				throw new ArgumentOutOfRangeException("level", level,
+					string.Format("Level {0} is not unlocked; levels 1 to {1} are.", level, best.Count));
 			if (time > best[level - 1])
 			{
 				best[level - 1] = time;
